Bridges only decide once, when they are placed, whether to look faded for the goggles. If the goggles switch on or off while a bridge is already scrolling down the screen, the bridge keeps its old look until it despawns. Also, when goggles are on, the car picked for a reused bridge can stay fully opaque. The car was inactive when the fade was applied, so it never got faded. Bridges should always match the current goggles state, and the change should ease in and out over a short moment rather than snap.

Today the goggles look is settled entirely inside InitBridge. It first resets the whole bridge to opaque white with GameUtils.SetColorFromRoot. It then checks GameState.GOGGLES_ACTIVE once and, if it is set, calls SetBridgeTransparent, which paints every tk2dSprite it finds with transparentColor (alpha 0.392157). After that, nothing looks at the goggles again. Update only translates the bridge down at the hero speed and checks every half second whether it has fallen a full screen height below zero. A bridge placed two screen heights up spends a long stretch in view, and the goggles can easily be toggled during that time. The bridge then shows the wrong state for the rest of its life.

There is a second, quieter fault in the same spot. SetBridgeTransparent collects sprites through GetComponentsInChildren<Transform>() with no includeInactive argument, so inactive children are skipped. In InitBridge the transparency call runs before either car is switched on. Take a pooled bridge that last used bridge_car_1 with bridge_car_2 disabled. If RandBool now picks the down car, the fade runs while bridge_car_2 is still inactive. The car is then activated unfaded and appears solid under the goggles. So the fade has to happen after the car choice, not before it.

For the mid-flight toggle, I want the bridge itself to notice the goggles state each frame and move towards it. The alternative the code suggests would be to have whatever toggles the goggles walk the pooled obstacles and call SetBridgeTransparent on them. That would put bridge-specific knowledge into the goggles code and could only ever fade in one direction, because there is no matching restore method. The bridge already reads GameState in Update for its speed, so reading GOGGLES_ACTIVE there fits the file's own pattern.

I track two floats, currentAlpha and targetAlpha. Each frame a small UpdateGogglesFade sets targetAlpha to transparentColor.a when the goggles are on and to 1 when they are off. If currentAlpha already matches, it returns at once, so a settled bridge costs one comparison per frame and no child walk. Otherwise it steps currentAlpha with Mathf.MoveTowards and repaints the sprites. The step is the full span (1 minus transparentColor.a) times Time.deltaTime divided by GOGGLES_FADE_DURATION, so a complete fade in either direction takes that duration. MoveTowards lands exactly on the target, so the early return catches the settled state on the next frame.

The repainting moves into a shared private helper that sets every active sprite under a root to a given color. SetBridgeTransparent keeps its public signature and its effect: it now hands transparentColor to that helper, so its sprites get the same color as before. For fade frames I copy transparentColor and replace only its alpha. Because transparentColor is white with reduced alpha, a full fade back to opaque gives exactly Color.white, the same color SetColorFromRoot uses in InitBridge. A subclass that tints transparentColor would keep its tint throughout the fade.

InitBridge still resets to white first, then positions the bridge, rotates the pivot and chooses a car. Only after the car is active does it apply the goggles state. It calls SetBridgeTransparent and records currentAlpha as transparentColor.a when goggles are on, and records 1 otherwise. targetAlpha is then set equal to currentAlpha. Because the two start equal, the first Update does not start a fade on a freshly placed bridge: it appears already in the right state, as it does today. Re-initialising a pooled bridge mid-fade is also safe, since both values are overwritten.

A worked example. At 60 frames per second Time.deltaTime is about 0.0167. With a 0.35 second duration and a span of 0.607843, each frame moves the alpha by roughly 0.029, so the fade from 1 down to 0.392157 takes about 21 frames. Under the present lines, a bridge placed with goggles off and passed while the goggles are switched on stays at alpha 1 until DestroyItem. Under the new lines, it reaches 0.392157 about 0.35 seconds after the switch. If the goggles go off halfway, say at alpha 0.7, the target flips to 1 and it eases back up from 0.7 without jumping. In the car example, bridge_car_2 now gets alpha 0.392157 at placement instead of staying at 1.

Edge cases: while the game is paused through a zero timeScale, deltaTime is zero, so the step is zero and the alpha simply holds, just as the scrolling does. The inactive car is never touched by the per-frame repaint either, which is fine because it is not drawn. Whether SetColorFromRoot reaches inactive children is probably irrelevant now, because the active car is always handled after activation. Cars that change their own colors in ResetCarBridge would also now be faded afterwards rather than before, which is probably the intended order anyway.

Nothing outside this class needs to change. SpawnController still calls InitBridge with no arguments and gets a placed, correctly faded bridge. GameplaySpawn still adds the component the same way. The header comment describes InitBridge as fading before enabling a car, and Update as only scrolling and despawning. Both become false, so I rewrite it to describe the new order and the per-frame easing.

A test should pin down four things. A bridge initialised with goggles on has every sprite of its active car at alpha 0.392157, whichever car was active on the previous use. Toggling GOGGLES_ACTIVE after placement moves the sprites to the other alpha within GOGGLES_FADE_DURATION of accumulated deltaTime, and not in a single frame. A bridge whose goggles state never changes keeps a constant alpha across Updates. Re-initialising a faded bridge with goggles off leaves it fully white.

@@ -1,7 +1,8 @@
 /*
  * Pooled bridge obstacle. InitBridge places it two screen heights up, turns its pivot to a random
- * angle, fades its sprites while goggles are active and enables one of its two cars. Update then
- * scrolls it down at the hero's speed and despawns it once it is a full screen below the bottom.
+ * angle, enables one of its two cars and then fades its sprites if goggles are active. Update then
+ * scrolls it down at the hero's speed, eases the fade in or out whenever the goggles are switched
+ * on or off, and despawns it once it is a full screen below the bottom.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     private BridgeCarController downCarController;
 
     protected Color transparentColor = new Color(1,1,1,0.392157f);
+
+    // Seconds a full fade between opaque and transparentColor takes when the goggles toggle.
+    private const float GOGGLES_FADE_DURATION = 0.35f;
+
+    // Alpha the bridge sprites currently show, and the alpha they are easing towards.
+    private float currentAlpha = 1f;
+    private float targetAlpha = 1f;
 	
 	void Awake() 
 	{
@@ -42,9 +50,6 @@
       float angle = Random.Range(240f, 300);
       pivotPoint.localEulerAngles = new Vector3(0, 0, angle);
 
-      if (GameState.GOGGLES_ACTIVE)
-          SetBridgeTransparent(gameObject);
-
       if (GameUtils.RandBool())
       {
           upCarController.gameObject.SetActive(true);
@@ -57,12 +62,26 @@
           downCarController.ResetCarBridge();
           upCarController.gameObject.SetActive(false);
       }
+
+      // The goggles fade is applied only now that the chosen car is active, since inactive
+      // children are skipped when the sprites are collected and the car would stay opaque.
+      if (GameState.GOGGLES_ACTIVE)
+      {
+          SetBridgeTransparent(gameObject);
+          currentAlpha = transparentColor.a;
+      }
+      else
+      {
+          currentAlpha = 1f;
+      }
+      targetAlpha = currentAlpha;
     }
 	
 	// Update is called once per frame
 	void Update () 
 	{   
 	  transform.Translate(Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER, Space.World);
+	  UpdateGogglesFade();
 	  
 	  checkInterval += Time.deltaTime;
       if (checkInterval > 0.5f)
@@ -79,13 +98,34 @@
 
     public void SetBridgeTransparent(GameObject root)
     {
+        SetSpritesColor(root, transparentColor);
+    }
+
+    // Eases the sprite alpha towards transparentColor while the goggles are on and back to opaque
+    // once they are off, so a bridge already on screen follows the goggles being toggled.
+    private void UpdateGogglesFade()
+    {
+        targetAlpha = GameState.GOGGLES_ACTIVE ? transparentColor.a : 1f;
+        if (Mathf.Approximately(currentAlpha, targetAlpha))
+            return;
+
+        float step = (1f - transparentColor.a) * Time.deltaTime / GOGGLES_FADE_DURATION;
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+
+        Color faded = transparentColor;
+        faded.a = currentAlpha;
+        SetSpritesColor(gameObject, faded);
+    }
+
+    private void SetSpritesColor(GameObject root, Color color)
+    {
         Transform[] childList = root.GetComponentsInChildren<Transform>();
         foreach (Transform child in childList)
         {
             tk2dSprite sprite = child.gameObject.GetComponent<tk2dSprite>();
             if (sprite != null)
             {
-                sprite.color = transparentColor;
+                sprite.color = color;
             }
         }
     }
